A counter load that fails in sxPerfInstance cannot be told from one that worked. The state ends as INITIALIZED either way, a background load leaves only a trace line, and the counters from the previous load are already thrown away, sometimes with a partly filled list in their place. Callers should be able to see that the last load failed and why, also from the init-done event and through data binding. A failed read should leave the earlier counters usable, unless the instance itself no longer exists. Lookups should keep working while a reload is reading.

The load in InitInstance works directly on the two collections the rest of the program reads. It checks the category type, clears counters and counterMap, asks the category for the instance's counters, and then adds them to both collections one at a time. Anything that goes wrong after the clearing therefore happens to live data, and nothing puts the old content back.

The second half of the problem is the finally block. It runs after success and failure alike and ends with state set to INITIALIZED, so the state says the same thing in both cases. Init at least throws to its caller, but InitAsync catches the exception on the pool thread and writes it to the trace. Code that starts a background load and then looks at the object has nothing to test. The finally block also calls evntInitDone before it sets the state, so a handler sees INITIALIZING, and a handler that throws leaves the instance in that state for good.

A concrete case is an instance whose counters produce the keys A, B and then A again. Today the list receives the third wrapper before counterMap.Add throws on the repeated key, so lstCounters ends with three entries, the map with two, and the state is INITIALIZED. If an earlier load had succeeded, its counters are gone as well. With the new code the same input throws while only local collections are being filled. Both published collections keep what they had, the state becomes FAILED, and the exception stays readable on the instance.

The central decision is to read first and publish afterwards. InitInstance builds a local list and a local dictionary, and only when the loop has completed does a small PublishCounters method put them in place. Restoring a saved copy after a failure would also work on paper, but readers would still see an empty or half-filled instance during every reload, and the restore itself could fail. Reading aside removes the need for it.

The two collections cannot be published in the same manner. The list object is handed out through lstCounters and is meant to be bound, so replacing it would leave bound controls attached to a dead list. I keep that object and refill it. The dictionary is private, so I replace the reference in one assignment, and I do that before touching the list. A listener that reacts to the list being refilled can then already look up the new counters by name.

Keeping old counters is right when a read fails for a passing reason, but not when the instance has disappeared, for example because the process behind it has ended. Those wrappers would point at nothing. The catch block already asks the category whether the instance is still there, so I use that answer: if it is not listed, I publish empty collections. For a read that fails because the instance is gone, that matches today's result, where the collections were cleared before the read.

For the outcome I add FAILED to e_State and a read-only oInitError property. A separate boolean next to INITIALIZED would be gentler on existing code, but it would keep the misleading state and make every caller remember a second check. FAILED goes at the end of the enum, so the numeric values of the three present members do not move. The visible consequence is that code waiting only for INITIALIZED no longer gets its signal after a failure, so any such loop, and any switch over the enum elsewhere, still has to be checked.

The order of writes matters because the loading thread and the reading thread are often different. I store the error first and the state second, and make the state field volatile, so a reader that finds FAILED also finds the matching error. The dictionary reference becomes volatile for the same reason: another thread should only ever pick up a completely built map. While a reload is running, oInitError still describes the last finished load, which I say in its comment.

In the finally block the outcome now comes before any notification. A handler of evntInitDone therefore reads INITIALIZED or FAILED instead of INITIALIZING, and a throwing handler can no longer leave the state stuck. The event still fires after both success and failure. I also raise property notifications for eState, at the start and the end, and for oInitError, since a bound status display would otherwise never refresh. The lstCounters notification still comes ahead of evntInitDone. A listener that ignores the property name will be called more often than before.

The catch block needs some care, because the existence check can itself throw, for instance when the category has become unreachable. I record the caught exception immediately, then replace it with the wrapped one carrying the same text as today, and only then ask about the instance. If that question fails, its exception still escapes from Init as it does now, but the finally block already holds the real cause and reports FAILED instead of mistaking the load for a success.

The indexer has to follow the new arrangement. It currently looks at lstCounters.Count first and then at counterMap, so during the refill of the list it could refuse a name the map can answer. I let it take the map reference once and use that for the emptiness test, the key test and the read. When the map is empty it throws with the same "No counters found in instance" text, but now passes the stored load error as inner exception. After a background load of a vanished instance, a lookup today gives just that sentence; afterwards the sentence leads to the actual reason.

Some limits remain and I want to be plain about them. If a listener of the list throws while it is being refilled, the list can still end up short, though the state then says FAILED. Two loads running at the same moment can still interleave their refills of the list. I do not put a lock around publishing, because a list listener that waits for another thread, while that thread calls Init, would deadlock. Wrappers built during a failed read are simply dropped, as replaced ones are today; whether sxPerfCounter holds anything that needs releasing should be checked separately.

Outside this class little should have to change. The category data class constructs instances with itself, a name and an interval and keeps them in a bindable list, and that constructor call stays valid. A grid that generates its columns from that list would probably show one more column for the error, which is worth a glance. The messages thrown by Init keep their wording, so anything that displays them is unaffected.

Tests should pin down the outcomes rather than the mechanics. A successful load should end as INITIALIZED with a null oInitError and the list and lookup agreeing. A failed reload of an instance that still exists should leave the same counter objects reachable, with FAILED and the same exception that Init throws. A reload of a vanished instance should empty the list and give the indexer a cause. An evntInitDone handler should record the final state in both directions, and one that throws should not leave INITIALIZING behind. Finally, a good load after a failed one should clear the error.

@@ -1,9 +1,12 @@
 /*
  * Wraps one named instance of a multi-instance performance counter category and loads its counters
  * into a bindable list plus a lookup keyed by sxCaseInsensitiveString. Init loads on the calling
- * thread, and InitAsync loads on a thread pool thread where failures are only traced. Each load
- * clears and refills both collections, then notifies listeners. The indexer throws until a load
- * has filled them.
+ * thread, and InitAsync loads on a thread pool thread. Each load reads into new collections first
+ * and replaces the published content only when the read has succeeded, then notifies listeners. A
+ * failed read leaves the earlier counters in place, unless the instance itself is gone, in which
+ * case they are dropped. eState and oInitError tell how the last load ended, which is the only
+ * sign of a failed InitAsync besides the trace. The indexer throws until a load has filled the
+ * lookup.
  */
 using CalnoRix.Collections;
 using CalnoRix.General;
@@ -20,7 +23,10 @@
 		{
 			NOT_INITIALIZED,
 			INITIALIZING,
-			INITIALIZED
+			INITIALIZED,
+			// The last load failed, and oInitError holds the reason. Counters of an earlier load
+			// may still be available.
+			FAILED
 		}
 
 		public delegate void dlgInitDone(sxPerfInstance oInstance);
@@ -31,12 +37,16 @@
 
 		private sxSortableBindingList<sxPerfCounter> counters;
 
-		private Dictionary<sxCaseInsensitiveString, sxPerfCounter> counterMap;
+		// Never changed once published: a load builds a new map and swaps the reference, so lookups
+		// on other threads see either the old set or the new one.
+		private volatile Dictionary<sxCaseInsensitiveString, sxPerfCounter> counterMap;
 		private int updateInterval;
 
 		private bool exists;
 
-		private e_State state;
+		private volatile e_State state;
+
+		private Exception initError;
 
 		public event dlgInitDone evntInitDone;
 
@@ -88,6 +98,18 @@
 			}
 		}
 
+		// The exception the last finished load failed with, or null when that load succeeded or
+		// none has finished yet. It is written before eState, so a reader that finds FAILED also
+		// finds the reason here.
+		public Exception oInitError
+		{
+			get
+			{
+				Exception result = initError;
+				return result;
+			}
+		}
+
 		public void Init()
 		{
 			InitInstance(new object());
@@ -103,6 +125,8 @@
 				}
 				catch (Exception ex)
 				{
+					// Nobody can catch this on a pool thread. The load has already recorded its
+					// failure in eState and oInitError.
 					Trace.WriteLine(ex.ToString());
 				}
 			});
@@ -110,49 +134,73 @@
 
 		private void InitInstance(object oVoid)
 		{
+			Exception oError = null;
 			try
 			{
 				state = e_State.INITIALIZING;
-				// This check throws before the collections are cleared, so a rejected category
-				// leaves the earlier counters in place.
+				FirePropertyChanged("eState");
 				if (category.oPCCType != PerformanceCounterCategoryType.MultiInstance)
 				{
 					throw new Exception("Category must be multi instance...");
 				}
-				counters.Clear();
-				counterMap.Clear();
+				// Everything is read into local collections, so a failure in this part leaves the
+				// published counters untouched.
+				List<sxPerfCounter> readCounters = new List<sxPerfCounter>();
+				Dictionary<sxCaseInsensitiveString, sxPerfCounter> readMap = new Dictionary<sxCaseInsensitiveString, sxPerfCounter>();
 				PerformanceCounter[] instanceCounters = category.oPCC.GetCounters(instanceName);
 				for (int i = 0; i < instanceCounters.Length; i++)
 				{
 					PerformanceCounter oPC = instanceCounters[i];
 					sxPerfCounter sxPerfCounter = new sxPerfCounter(this, oPC, updateInterval);
-					counters.Add(sxPerfCounter);
+					readCounters.Add(sxPerfCounter);
 					// Dictionary.Add throws on a key already present, so two counters with equal
-					// keys abort the load with the list only partly filled.
-					counterMap.Add(new sxCaseInsensitiveString(sxPerfCounter.sCounterName), sxPerfCounter);
-				}
+					// keys abort the load before anything is published.
+					readMap.Add(new sxCaseInsensitiveString(sxPerfCounter.sCounterName), sxPerfCounter);
+				}
+				PublishCounters(readCounters, readMap);
 			}
 			catch (Exception ex)
 			{
-				// The instance is marked as gone only when the category no longer lists it, and
-				// the error is rethrown with the original as inner exception.
+				// The failure is noted first, because the calls below can throw as well and the
+				// finally block must not take that for a success.
+				oError = ex;
+				oError = new Exception("sxPerfInstance.Init_Instance() for instance " + instanceName + " failed.\r\n\r\nCategory: " + oCategory.sName + "\r\nMachine: " + oCategory.sMachineName + "\r\n", ex);
+				// The instance is marked as gone only when the category no longer lists it. Its
+				// earlier counters then refer to nothing and are dropped.
 				if (!category.oPCC.InstanceExists(instanceName))
 				{
 					exists = false;
-				}
-				throw new Exception("sxPerfInstance.Init_Instance() for instance " + instanceName + " failed.\r\n\r\nCategory: " + oCategory.sName + "\r\nMachine: " + oCategory.sMachineName + "\r\n", ex);
+					PublishCounters(new List<sxPerfCounter>(), new Dictionary<sxCaseInsensitiveString, sxPerfCounter>());
+				}
+				throw oError;
 			}
 			finally
 			{
-				// This block runs after success and failure alike, so listeners are notified and
-				// state reaches INITIALIZED even after an exception. The event fires before the
-				// state changes, so a handler still sees INITIALIZING.
+				// This block runs after success and failure alike. The outcome is settled before
+				// any listener is told, so a handler reads INITIALIZED or FAILED, and a handler
+				// that throws cannot leave the instance INITIALIZING.
+				initError = oError;
+				state = (oError == null) ? e_State.INITIALIZED : e_State.FAILED;
 				FirePropertyChanged("lstCounters");
+				FirePropertyChanged("oInitError");
+				FirePropertyChanged("eState");
 				if (evntInitDone != null)
 				{
 					evntInitDone(this);
 				}
-				state = e_State.INITIALIZED;
+			}
+		}
+
+		// Makes a complete set of counters the current one. The list object stays the same because
+		// callers may be bound to it. The map goes first, so a listener of the list can already
+		// look up the new counters.
+		private void PublishCounters(List<sxPerfCounter> newCounters, Dictionary<sxCaseInsensitiveString, sxPerfCounter> newMap)
+		{
+			counterMap = newMap;
+			counters.Clear();
+			foreach (sxPerfCounter newCounter in newCounters)
+			{
+				counters.Add(newCounter);
 			}
 		}
 
@@ -176,14 +224,18 @@
 					{
 						throw new Exception("Counter name cannot be null...");
 					}
-					if (lstCounters == null || lstCounters.Count == 0)
+					// The reference is taken once, so a load finishing meanwhile cannot swap the map
+					// between the checks and the read.
+					Dictionary<sxCaseInsensitiveString, sxPerfCounter> currentMap = counterMap;
+					if (currentMap.Count == 0)
 					{
-						throw new Exception("No counters found in instance");
+						// If the last load failed, its error goes along as the cause.
+						throw new Exception("No counters found in instance", initError);
 					}
 					sxCaseInsensitiveString key = new sxCaseInsensitiveString(sCounterName);
-					if (counterMap.ContainsKey(key))
+					if (currentMap.ContainsKey(key))
 					{
-						return counterMap[key];
+						return currentMap[key];
 					}
 					throw new Exception("Can't find counter in instance counter list");
 				}
